The job endpoints in the task controller report failures unevenly. StartJob, PauseJob, RemoveJob, RemoveTskJob and GetJob pass a missing or blank job id straight to the task service, so the caller only sees whatever that call produces downstream. GetJob and GetJobs also lack the "任务未启用" (task not enabled) answer that every other endpoint gives when the service is absent. A null result is wrapped instead, which probably looks like a normal, empty reply. Callers should get a clear, unsuccessful response in both situations, the same way across all job endpoints.

Each action follows the same shape. It builds a fresh ApiAction, resolves IBizContext, asks it for the interface service, calls the matching job method on it and wraps the result with GetResponse(..., true). Most actions end the expression with `?? new ApiAction("任务未启用", false)`. If GetInterfaceService returns null, the caller then gets a clear "task not enabled" answer with a false flag instead of an exception or an empty payload. The catch block turns any thrown exception into a logged error response.

The id-based actions (StartJob, PauseJob, RemoveJob, RemoveTskJob and GetJob) all take `action.Data?.ToString()` as the job identifier. Nothing checks that value. If Data is null, the service gets a null id. If Data is an empty string or whitespace, it gets that. The comment on StartJob even says so outright: a null Data passes a null id. What happens next depends on the service. It might throw, which lands in CatchExceptionWithLog as a generic logged error, or it might return some failure worded for a lookup that found nothing. Either way the caller cannot tell that the real problem is a request without an id. This is a request-shape error the controller can see for itself, so it should answer it directly.

GetJob and GetJobs have a second gap. They use `?.GetJob(...)` and `?.GetJobs()` but have no `??` fallback. When the service is absent, GetResponse receives null. I have not checked what GetResponse does with null, but it probably yields a response that does not carry the "任务未启用" message every sibling endpoint returns. A client polling GetJobs on a system with tasks switched off would likely see an empty success rather than learn that the feature is off.

For the id check, I want one message used by every id-based action: "任务ID不能为空" (task id must not be empty), returned as `new ApiAction(message, false)` and wrapped with GetResponse(..., true), exactly as the not-enabled fallback is. That keeps the outward shape identical to the existing failure path, so a client that already handles "任务未启用" handles this one the same way. I read the id once into a local `jobId` and test it with string.IsNullOrWhiteSpace. Only when it passes do I run the existing service expression, now fed `jobId`. The remaining lines of those expressions stay as they are, including the not-enabled fallback.

I considered checking the service first so that "task not enabled" would take priority, but that forces every action to split the `?.`/`??` chain into a separate variable and branches. The id check comes first instead. It is cheap, it needs no DI resolution, and a blank id is wrong whether or not tasks are enabled. The consequence a caller can notice: a request with a blank id on a system with no interface service now gets "任务ID不能为空" where it used to get "任务未启用". I accept that, because both are unsuccessful and the id message points at something the caller can actually fix.

For GetJob and GetJobs I cannot simply append `?? new ApiAction("任务未启用", false)`. I don't know the return type of the service's GetJob or GetJobs. If it is a generic ApiAction that does not convert cleanly against a plain ApiAction, the null-coalescing expression might not compile, or it might pick an unexpected overload of GetResponse. So in those two I resolve the service into a local, test it for null, and call GetResponse in two separate branches: one with the not-enabled ApiAction and one with the service's own result. Each call then binds to the same GetResponse overload it binds to today, whatever type the service returns.

GetJob gets both checks in order: blank id first, then the missing service, then the real call with `jobId`. GetJobs takes no input, so it only needs the service check. SaveTskJob resolves ITskJob directly and has no interface-service path, so it is out of scope. AddJob, UpdateJob and AddTskJob take typed bodies rather than a string id, and ImmediateRun's string is not clearly a job id, so I leave all four alone rather than guess at their validation rules.

Comments have to follow the behaviour. The StartJob comment stops being true and will say that a missing or blank id is rejected before the service is reached. The PauseJob and RemoveTskJob comments still describe the fallback correctly, the RemoveJob comment still describes the string id, and I extend all three to mention the id check. The GetJob and GetJobs comments, which say the result is wrapped directly, will now say that an absent service gets the same not-enabled answer as the other endpoints.

Nothing else moves. The catch blocks, the response construction, the routes, the attributes and the successful paths all stay the same. A valid id with a present service takes exactly the same call as before, with the same argument value, because `jobId` is precisely `action.Data?.ToString()`.

Take StartJob with Data = null. Today the service's StartJob(null) is called, and the reply is whatever that returns or throws. Afterwards the service is never resolved, and the reply is GetResponse(new ApiAction("任务ID不能为空", false), true). With Data = "   ", today StartJob("   ") is called. Afterwards the same id-empty response is returned. With Data = "job-1", both before and after call StartJob("job-1").

GetJobs with GetInterfaceService returning null today yields GetResponse(null, true). Afterwards it yields GetResponse(new ApiAction("任务未启用", false), true), matching PauseJob and the rest. With a present service, both call service.GetJobs() and wrap the result.

A test should pin down three cases for each id-based action: null Data, whitespace Data and a real id. The first two must give the id-empty message with a false flag and no service call. The third must reach the service unchanged. For GetJob and GetJobs, a null interface service must give the "任务未启用" message. For GetJob, a blank id must win over a null service.

@@ -79,8 +79,17 @@
             ApiAction response = new ApiAction();
             try
             {
-                // The job identifier is Data's string form, and a null Data passes a null id.
-                response = response.GetResponse(DI.Resolve<IBizContext>().GetInterfaceService()?.StartJob(action.Data?.ToString()) ?? new ApiAction("任务未启用", false), true);
+                // The job identifier is Data's string form. A missing or blank id is rejected here
+                // so the service is never asked to start a job without one.
+                var jobId = action.Data?.ToString();
+                if (string.IsNullOrWhiteSpace(jobId))
+                {
+                    response = response.GetResponse(new ApiAction("任务ID不能为空", false), true);
+                }
+                else
+                {
+                    response = response.GetResponse(DI.Resolve<IBizContext>().GetInterfaceService()?.StartJob(jobId) ?? new ApiAction("任务未启用", false), true);
+                }
             }
             catch (Exception ex)
             {
@@ -101,8 +110,26 @@
 
             try
             {
-                // The service's GetJob result is wrapped directly.
-                response = response.GetResponse(DI.Resolve<IBizContext>().GetInterfaceService()?.GetJob(action.Data?.ToString()), true);
+                // A missing or blank id is rejected first. When the service is absent the caller
+                // gets the same not-enabled answer as the other endpoints; otherwise the service's
+                // GetJob result is wrapped directly.
+                var jobId = action.Data?.ToString();
+                if (string.IsNullOrWhiteSpace(jobId))
+                {
+                    response = response.GetResponse(new ApiAction("任务ID不能为空", false), true);
+                }
+                else
+                {
+                    var service = DI.Resolve<IBizContext>().GetInterfaceService();
+                    if (service == null)
+                    {
+                        response = response.GetResponse(new ApiAction("任务未启用", false), true);
+                    }
+                    else
+                    {
+                        response = response.GetResponse(service.GetJob(jobId), true);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -124,8 +151,16 @@
             try
             {
                 // This takes no input from the request, and the whole job list is wrapped as the
-                // response.
-                response = response.GetResponse(DI.Resolve<IBizContext>().GetInterfaceService()?.GetJobs(), true);
+                // response. When the service is absent the caller gets the not-enabled answer.
+                var service = DI.Resolve<IBizContext>().GetInterfaceService();
+                if (service == null)
+                {
+                    response = response.GetResponse(new ApiAction("任务未启用", false), true);
+                }
+                else
+                {
+                    response = response.GetResponse(service.GetJobs(), true);
+                }
             }
             catch (Exception ex)
             {
@@ -145,8 +180,16 @@
             ApiAction response = new ApiAction();
             try
             {
-                // Pausing uses the same string id and the same not-enabled fallback as StartJob.
-                response = response.GetResponse(DI.Resolve<IBizContext>().GetInterfaceService()?.PauseJob(action.Data?.ToString()) ?? new ApiAction("任务未启用", false), true);
+                // Pausing uses the same string id check and the same not-enabled fallback as StartJob.
+                var jobId = action.Data?.ToString();
+                if (string.IsNullOrWhiteSpace(jobId))
+                {
+                    response = response.GetResponse(new ApiAction("任务ID不能为空", false), true);
+                }
+                else
+                {
+                    response = response.GetResponse(DI.Resolve<IBizContext>().GetInterfaceService()?.PauseJob(jobId) ?? new ApiAction("任务未启用", false), true);
+                }
             }
             catch (Exception ex)
             {
@@ -166,8 +209,16 @@
             ApiAction response = new ApiAction();
             try
             {
-                // RemoveJob removes by the string id in Data.
-                response = response.GetResponse(DI.Resolve<IBizContext>().GetInterfaceService()?.RemoveJob(action.Data?.ToString()) ?? new ApiAction("任务未启用", false), true);
+                // RemoveJob removes by the string id in Data; a missing or blank id is rejected.
+                var jobId = action.Data?.ToString();
+                if (string.IsNullOrWhiteSpace(jobId))
+                {
+                    response = response.GetResponse(new ApiAction("任务ID不能为空", false), true);
+                }
+                else
+                {
+                    response = response.GetResponse(DI.Resolve<IBizContext>().GetInterfaceService()?.RemoveJob(jobId) ?? new ApiAction("任务未启用", false), true);
+                }
             }
             catch (Exception ex)
             {
@@ -248,9 +299,17 @@
             ApiAction response = new ApiAction();
             try
             {
-                // RemoveTskJob removes by the string id in Data and falls back the same way when
-                // the service is absent.
-                response = response.GetResponse(DI.Resolve<IBizContext>().GetInterfaceService()?.RemoveTskJob(action.Data?.ToString()) ?? new ApiAction("任务未启用", false), true);
+                // RemoveTskJob removes by the string id in Data, rejects a missing or blank id, and
+                // falls back the same way when the service is absent.
+                var jobId = action.Data?.ToString();
+                if (string.IsNullOrWhiteSpace(jobId))
+                {
+                    response = response.GetResponse(new ApiAction("任务ID不能为空", false), true);
+                }
+                else
+                {
+                    response = response.GetResponse(DI.Resolve<IBizContext>().GetInterfaceService()?.RemoveTskJob(jobId) ?? new ApiAction("任务未启用", false), true);
+                }
             }
             catch (Exception ex)
             {
